Every frame moves the whole application forward by the same real time, so a menu, dialog or lost window focus cannot hold the game without also stopping web requests, multiplayer and map updates. Long computer turns cannot be hurried either. We want play to be paused and run slower or faster, up to eight times normal, while the services around it keep running in real time. Several parts may hold the game at once, and it continues only when all have let go. Screens must be told when pause or speed changes, and an out-of-range speed must be refused. Unpaused play at normal speed must stay as it is.

The frame method takes one number, deltaTime, and spends it everywhere. It hands it to Components and Multiplayer, calls Web, dispatches the orders with it, runs the AI, and then goes on to MapRepository. Nothing in that sequence separates the game being played from the services that keep the application alive, and that missing line is the cause of the problem.

A caller who wants to pause today has two poor choices. It can stop calling Update, which also stops Web, Multiplayer and MapRepository, so a request started just before the pause menu opened gets no attention until the menu closes. Or it can pass a deltaTime of zero, which still runs Game.Ai.Update(), because that call takes no time at all, and which also freezes Components. Neither is a pause of the game.

Speed has the same shape. Passing a doubled deltaTime speeds up the orders but also tells Components and Multiplayer that twice the real time has gone by, which is wrong for anything that probably measures a timeout or a message on screen. So the pace has to apply inside Update, between Multiplayer and MapRepository, and only to the dispatcher and the AI.

I put the pace on GameApplication itself rather than on the dispatcher or the game instance. This is the one place where orders, AI and services meet in a fixed order, and a pause must cover the first two together while sparing the rest. A scale inside the dispatcher would leave the AI running, and the AI could then keep queueing orders that nobody carries out.

For pausing, a plain boolean property is the obvious form, and I decide against it. A pause menu, a help dialog and a lost window focus can overlap. With a boolean, whichever closes first sets it to false and the game runs on behind the others. A bare counter is better but breaks as soon as one screen pauses twice and resumes once. A set of owners handles both: the same owner counts once, and the game is held while the set is not empty. HashSet comes from System.Collections.Generic, so that import joins the two System ones at the top.

The set compares owners with their own equality, so a component can pass itself and a piece of code without an object can pass a string. The price is that an owner that goes away without resuming leaves the game held. I accept that, because the alternative of letting anyone clear all holds brings back the overlap problem, and I state the rule in the comment on Pause.

For speed, the simplest form is to multiply deltaTime and call Dispatch once. I prefer to run whole rounds. At eight times normal, a single call would give the dispatcher a step eight times as long as any it gets for that frame today, and whether every order copes with such a step would still have to be checked. Repeating dispatch and AI with the ordinary step avoids the question. It also lets the AI answer between rounds, so a computer turn that waits on the AI once per round really gets faster, not just its movements.

Take a frame of 0.02 seconds. Under the present lines the dispatcher gets 0.02 and the AI runs once, whatever the player is doing. Under the new lines at normal speed the loop starts with 1, takes a share of 1, dispatches 0.02, runs the AI once and ends with nothing remaining, which is the same work in the same place between Multiplayer and MapRepository. With any owner holding the game, the loop does not start: no dispatch, no AI, while Components and Multiplayer still receive 0.02.

With the speed at 2.5 the same frame gives three rounds, dispatching 0.02, 0.02 and 0.01, with an AI update after each. At 0.5 there is one round with 0.01 and one AI update. The AI therefore does not slow down with the game below normal speed; it takes no time, so there is nothing to scale, and its orders still play out at half pace. The loop always finishes because the last share equals what remains, so the subtraction gives exactly zero.

The speed needs bounds, since it decides how many rounds one frame runs. Zero is refused because pausing has its own owners, and a speed of zero would be a second, unowned pause. Eight as the upper limit keeps the rounds per frame at eight or fewer. The check is written as a negated range so that a NaN, which fails every comparison, is refused as well, and the setter throws ArgumentOutOfRangeException before it touches the stored value. The starting speed is set right after the game instance is created, so that nothing built after it finds a speed of zero.

An order carried out during a round may itself open a dialog that pauses the game. The loop looks at the pause before each round, so the round under way finishes, including its AI update, and the next one does not begin. A speed changed in the middle of a frame counts from the next frame, because the loop reads it once at the start. Both are easy to explain and neither cuts a dispatch in half.

Screens such as a HUD need to show that the game is held or hurried, so there is one callback for both, in the same settable Action style as OnGameInitialized. It is raised only when the state really changes: on the first hold, on the release of the last one, and on a speed different from the current one. Unlike OnGameInitialized it belongs to the instance, because the pace belongs to one application, and the handler receives that application to read from.

Online play deserves a word. Multiplayer keeps updating during a pause, so the connection is served, but orders that arrive are probably queued locally until the game resumes, and the other side does not wait. Whether a pause should be offered there is a decision for the menu, which can ask Multiplayer.IsOnlineGameRunning as the achievement code does. I do not build that policy into the frame loop.

Tests should pin down that an untouched application dispatches the full deltaTime once and updates the AI once per frame; that two owners need two resumes while a repeated pause by one owner needs a single one; that a speed of 2.5 gives the three steps above; that 0, a negative number, NaN and anything above eight throw and leave the speed alone; and that the callback comes once for each real change. The existing callers construct the application and call Initialize exactly as before. The header and the comment in Update also have to say which part follows the pace, since "this frame's orders" can now mean none or several rounds.

@@ -3,9 +3,12 @@
  * fill the shared ManifestData, creates the game instance from that data, and then creates the
  * managers that depend on the game, the resources, the translator and each other. Initialize makes
  * an application the running one, logs how many templates were loaded and raises
- * OnGameInitialized. Update advances the per-frame services in a fixed order.
+ * OnGameInitialized. Update advances the per-frame services in a fixed order. The services always
+ * run in real time; the orders and the AI follow the pace of the game, which can be paused, slowed
+ * down or sped up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Grounds;
 using GalsaNia.BW.Game.Core.I18n;
@@ -20,6 +23,7 @@
     /// <summary>
     /// The running application: the resources and templates, the one game instance, and the
     /// managers around it (maps, campaigns, profiles, help, online services, input, settings).
+    /// It also keeps the pace of the game: whether it is paused and how fast it runs.
     /// </summary>
     public class GameApplication
     {
@@ -28,6 +32,16 @@
         /// loaders write into its collections.
         /// </summary>
         private readonly ManifestData _manifest = new ManifestData();
+
+        public const float NormalGameSpeed = 1f;
+        /// <summary>
+        /// Also limits how many rounds of orders and AI a single frame can run.
+        /// </summary>
+        public const float MaxGameSpeed = 8f;
+
+        // Everyone who currently holds the game; it runs only while this is empty.
+        private readonly HashSet<object> _pauseOwners = new HashSet<object>();
+        private float _gameSpeed;
 
         public GameApplication(Func<System.Collections.IEnumerator, UnityEngine.Coroutine> startCoroutine)
         {
@@ -45,6 +59,8 @@
             // The game is created before the managers that take it or its parts: save games, help
             // and input.
             Game = new GalsaNia.BW.Game.Core.Game.GameInstance(_manifest);
+            // Set together with the game, so that nothing created later finds a speed of zero.
+            _gameSpeed = NormalGameSpeed;
             Components = new GalsaNia.BW.Game.Core.Components.ComponentRegistry();
             Settings = new Game.SettingsManager();
             I18n = new Translator();
@@ -84,6 +100,36 @@
         public static bool TrainContentActive { get; set; }
         public static Action<GameApplication> OnGameInitialized { get; set; }
         public GalsaNia.BW.Game.Core.Game.GameInstance Game { get; set; }
+
+        /// <summary>
+        /// Raised when the game becomes paused, when it runs again and when its speed changes.
+        /// </summary>
+        public Action<GameApplication> OnPaceChanged { get; set; }
+
+        public bool IsPaused
+        {
+            get { return _pauseOwners.Count > 0; }
+        }
+
+        /// <summary>
+        /// How fast orders and AI run compared to real time: above zero, up to MaxGameSpeed. To
+        /// stop the game, use Pause.
+        /// </summary>
+        public float GameSpeed
+        {
+            get { return _gameSpeed; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value <= MaxGameSpeed))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _gameSpeed)
+                    return;
+                _gameSpeed = value;
+                RaisePaceChanged();
+            }
+        }
+
         public GalsaNia.BW.Game.Core.Maps.CampaignManager CampaignManager { get; set; }
         public GalsaNia.BW.Game.Core.WebServices.RemoteServices Web { get; set; }
         public GalsaNia.BW.Game.Core.Multiplayer.MultiplayerGameManager Multiplayer { get; set; }
@@ -109,6 +155,31 @@
         public GalsaNia.BW.Game.Core.Notifications.NotificationManager Notification { get; set; }
         public GalsaNia.BW.Game.Core.League.LeagueManager LeagueManager { get; set; }
 
+        /// <summary>
+        /// Holds the game for the given owner. It stays held until every owner that paused it has
+        /// resumed it; pausing again for the same owner changes nothing.
+        /// </summary>
+        public void Pause(object owner)
+        {
+            if (_pauseOwners.Add(owner) && _pauseOwners.Count == 1)
+                RaisePaceChanged();
+        }
+
+        /// <summary>
+        /// Releases the hold of the given owner; without such a hold, nothing happens.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            if (_pauseOwners.Remove(owner) && _pauseOwners.Count == 0)
+                RaisePaceChanged();
+        }
+
+        private void RaisePaceChanged()
+        {
+            if (OnPaceChanged != null)
+                OnPaceChanged(this);
+        }
+
         // The loaded manifests are in place: the application becomes the running one.
         public static GameApplication Initialize(GameApplication app)
         {
@@ -126,15 +197,29 @@
 
         public void Update(float deltaTime)
         {
-            // Multiplayer updates before the dispatcher runs this frame's orders, and the AI runs
-            // after dispatch.
+            // Multiplayer updates before the game runs this frame's orders. Only the game follows
+            // the pause and the speed; everything else here goes on in real time.
             Components.Update(deltaTime);
             Web.Update();
             Multiplayer.Update(deltaTime);
-            Game.OrderDispatcher.Dispatch(deltaTime);
-            Game.Ai.Update();
+            AdvanceGame(deltaTime);
             MapRepository.Update();
             SteamManager.Update();
+        }
+
+        // Runs one round per whole unit of speed and a shorter one for the rest, so that no order
+        // gets a longer step than the frame itself. The AI runs after dispatch in every round.
+        private void AdvanceGame(float deltaTime)
+        {
+            var remaining = _gameSpeed;
+            // An order may pause the game; the round is then finished, but no further one starts.
+            while (remaining > 0f && !IsPaused)
+            {
+                var share = Math.Min(remaining, 1f);
+                Game.OrderDispatcher.Dispatch(deltaTime * share);
+                Game.Ai.Update();
+                remaining -= share;
+            }
         }
 
         public enum ApplicationMode { Debug, Release }
